When a user replaces the selection with hand-picked records, every entry comes back with the empty document, even for records that were selected before and already had a document. The user then has to assign those documents again. Replacing the selection should leave the document in place for any estate and address combination that is still selected afterwards. Newly selected combinations should still start with the empty document.

ReplaceSelection calls DeleteChilds on the selection and then hands the records to AddRecordsToSelection. The header comment says that the add creates one ISRSelectionNode per new DSN with the empty document. Once the children are gone, every record counts as new, so every node is a fresh one. Whatever Document the old nodes carried goes with them, and nothing in ReplaceSelection reads it beforehand. That makes sense for records that were not selected before, but a record that survives the replacement loses a choice that still applies to it.

I take the old values before the clear and put them back after the add. The snapshot holds EstateDSN, AddressDSN and Document as plain values, not the nodes, because I don't want to rely on what DeleteChilds does to a node it removes. The other route is to delete only the children that are not in the new list. That would leave surviving nodes in their old positions and with their old inquiry, whereas today the result is built purely from the records passed in and the root's current values. Restoring afterwards leaves the clear and the add exactly as they are and touches only Document. It also keeps AddRecordsToSelection free of an extra parameter, so plain adding behaves as before.

The key is the pair of estate and address. The picked DSN alone is too loose: a contact picked for one estate should not inherit the document chosen for the same contact under another estate. I leave the inquiry out of the key, so a document follows its pair even if the current inquiry has changed. If the old selection holds the same pair twice, the first one wins. The document is carried over whatever its origin, so one that was preset rather than chosen by hand is kept too; that follows from the request, which is about what the entry had before the replacement.

Take a current estate E and a selection holding contact A with document D, then replace with A and B. Under the present lines both nodes end up with the empty document. Under the new lines the pair E and A is found in the snapshot and gets D back, while E and B has no match and stays empty. If the current estate is E2 by then, the new node is E2 and A, nothing matches, and A starts empty as it does now.

The restore sits inside the same try, before EndUpdate, so it falls within the existing update bracket. The controller calls ReplaceSelection as a plain statement with a list of Guids, and the signature does not change. A test should pin down four things: a surviving pair keeps its document, a new record gets the empty one, the same contact under a different estate does not inherit, and records left out of the new list are still gone. The header comment describes the replacement as only a clear and an add, so it needs to mention the documents as well.

@@ -1,7 +1,8 @@
 /*
  * AddRecordsToSelection uses the root's CurrentEstateDsn to decide which DSN field the picked
  * records fill. It skips records already present and adds one ISRSelectionNode per new DSN with
- * the empty document. ReplaceSelection clears the children first and then runs the same add. Both
+ * the empty document. ReplaceSelection clears the children first and then runs the same add;
+ * afterwards it gives each estate/address pair that was selected before its document back. Both
  * wrap their changes in BeginUpdate/EndUpdate on the selection.
  */
 using System;
@@ -71,18 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole selection with the given records. An estate/address pair that was
+        /// selected before keeps its document, all others start with the empty document.
+        /// </summary>
         internal void ReplaceSelection(List<Guid> records)
         {
             var selection = _rootNode.Selection;
             selection.BeginUpdate();
             try
             {
+                // Copy the values, not the nodes: the nodes are removed from the selection below.
+                var previous = selection.Childs()
+                    .Select(a => new { a.EstateDSN, a.AddressDSN, a.Document })
+                    .ToList();
+
                 // Because the children are removed first, the duplicate check in
                 // AddRecordsToSelection only compares against the new records.
                 selection.DeleteChilds();
                 // AddRecordsToSelection opens and closes its own BeginUpdate/EndUpdate inside this
                 // one.
                 AddRecordsToSelection(records);
+
+                // The estate has to match as well, so that a contact does not take over the
+                // document chosen for another estate. The first match wins.
+                foreach (var node in selection.Childs())
+                {
+                    var kept = previous.FirstOrDefault(
+                        p => p.EstateDSN == node.EstateDSN && p.AddressDSN == node.AddressDSN);
+                    if (kept != null)
+                        node.Document = kept.Document;
+                }
             }
             finally
             {
